Sliding-date formulas mishandle huge counts. A count too big for an integer fails with a bare overflow error instead of the format error other unreadable steps give, and some huge week counts quietly yield a nearby, wrong date. Both should fail clearly, the first naming the offending step.

Parse already turns a step it cannot match into a FormatException that quotes the token. The count, though, goes straight through int.Parse, and the pattern evidently lets any run of digits reach it. For "+99999999999D" that call throws an OverflowException whose text says nothing about which step is at fault, and anyone who handles FormatException for a bad formula misses it. The week case has a related weakness: 7 * count is an int product, so under C#'s default unchecked arithmetic it wraps round before AddDays ever sees it.

The wrap is the worse of the two because it can pass unnoticed. "+613566757W" parses fine, as the count fits an int, but seven times it is 4294967299, which wraps to 3. From 10 August 2024 the formula therefore gives 13 August 2024. With the product taken as a double, AddDays receives the true 4294967299 days and throws ArgumentOutOfRangeException, just as the day case does when its count leads outside the DateTime range. For "+1W" the product is 7 either way, so the result is still one week on.

For the count I use int.TryParse and throw a FormatException quoting the token, with its own wording, since a step like "+99999999999D" has the right shape and only its number is at fault. Widening Count to long would merely move the limit, and AddMonths and AddYears take an int anyway. Nor do I want Parse to cap week counts: whether a move stays within the calendar depends on the reference date, which only the calculation knows. Passing a double to AddDays costs nothing, as that is its parameter type, and a whole number of this size is held exactly.

Callers of Parse see one difference in exception type, from OverflowException to FormatException for oversized counts; whether any of them catches the former still has to be checked. Tests should pin that "+99999999999D" throws FormatException with the step in its message, that 2147483647 still parses as a count, that "+613566757W" and its backward twin throw rather than land three days away, and that "+1W" and "-1W" move exactly seven days.

@@ -56,10 +56,15 @@
                 {
                     throw new FormatException("\"" + token + "\" is not a step of a sliding-date formula.");
                 }
+                int count;
+                if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new FormatException("\"" + token + "\" has a count that a sliding-date formula cannot hold.");
+                }
                 steps.Add(new Step
                 {
                     Backward = match.Groups[1].Value == "-",
-                    Count = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                    Count = count,
                     Unit = unit,
                     Calendar = match.Groups[4].Success ? match.Groups[4].Value : null
                 });
@@ -98,7 +103,9 @@
                         date = date.AddDays(count);
                         break;
                     case "W":
-                        date = date.AddDays(7 * count);
+                        // A product of integers could wrap round to a small move and give a wrong
+                        // date; as a double it stays true, and AddDays refuses what is too far.
+                        date = date.AddDays(7.0 * count);
                         break;
                     case "M":
                         date = date.AddMonths(count);
